Importing a customer only ever looks for a free number from the chosen start upwards. Once the top of the range is reached, the import either gives up, although lower numbers may be vacant, or settles on the highest number without checking that it is unused. The user must then guess a lower start by hand. An import should use any vacant number: the first free one from the chosen start up, otherwise the lowest free one below it. It should refuse only when every number is taken, and the message should then stop advising a lower start.

The probe in NextCustomerID walks in one direction. It runs while startingID is below MaxCustomerID, which is 9998, adds one each time the current number is taken, and breaks at the first free one. After the loop, anything above MaxCustomerID becomes 0. Vacant numbers below the start never come into play, and the message in Import admits as much by telling the user to try a lower customer number. That is work the program can do itself, since it already has the means to test any number.

There are two ways to run into the top. The header comment says NextCustomerNumber reads the last number used and adds one, and the form fills its numCustomerID box from that call. With 9998 stored as the last number, the proposal is 9999. Today the loop condition is false at once, the check after it sees 9999 above 9998, and the result is 0, however empty the low end is. Whether the numeric box accepts 9999 still has to be checked, but Import takes any integer, so the case belongs here.

The second way is quieter. Suppose the start is 9997 and both 9997 and 9998 are taken. The loop finds 9997 in use, moves to 9998, and stops because 9998 is not below 9998. The check after it only rejects values above the bound, so 9998 comes back as if it were free without ever being probed. The insert that follows then probably fails on a key or leaves two customers sharing a number, depending on the table. A search that continues from the top must test the top number first, so this gap closes as part of the same change.

I want the search to go round: from the start up to MaxCustomerID, then on from 1. A new constant, MinCustomerID, names that lower end. A start above the bound is moved to MinCustomerID before the loop, and the step after a taken number goes to the next one up, or to MinCustomerID when the current one is the top. For the 9999 start with 0001 and 0002 taken, the result becomes 3. For the 9997 start with both top numbers taken, 9998 is now probed, found in use, and the search carries on at 1.

Going round needs a firm end. Comparing against the first number tried looks natural, but a start of 0 whose number is taken would step to 1 and never meet 0 again, so a full table would loop forever. A countdown avoids that. It starts at MaxCustomerID minus the smaller of the start and MinCustomerID, plus one, which is 9998 for any start from 1 upwards and 9999 for 0. Each taken number uses up one, every candidate is tried exactly once, and reaching zero means nothing is free. A free start of 0 or less still breaks out on the first pass with its own value, as it does now.

Another route would be for Import to call the lookup a second time with a start of 1 when it gets 0. That would leave the untested 9998 in place, because that case does not return 0 at all. Keeping the whole search in one loop on one open connection is simpler. The price is that a start near the top with a crowded low end takes many single-row queries, though never more than one per candidate.

The caller sees two differences. A customer may receive a number lower than the one in the box, which is the point of the change, and the import then records that number as the last one used, so the next proposal should follow on from it. The refusal text also changes, because advice to start lower is no longer true once every number has been tried. The signature and the boolean result of Import stay as they are, so the form's call needs no adjustment.

Tests against a small scratch database should pin down a free start being returned unchanged, including 9998 itself, a taken 9998 leading to the lowest vacant number, a start of 9999 behaving like a start of 1, and a completely filled range ending in the refusal rather than hanging. A start of 0 with 0000 taken and a full range is worth adding, since it is the case the countdown exists for.

@@ -1,9 +1,11 @@
 /*
  * Imports a QuickBooks customer into an OLE DB database by writing rows to the Customers,
- * Chrgspymts, Location and TableA tables and then advancing Company.LastCustomerNumUsed.
+ * Chrgspymts, Location and TableA tables and then recording the number in
+ * Company.LastCustomerNumUsed.
  * NextCustomerNumber reads the last number used and adds one. Import takes a starting number and
  * calls NextCustomerID, which probes upward on its own connection for a free four-digit customer
- * number. Import then runs all of its writes in one transaction. The constructor runs
+ * number and carries on from the lowest number once it has passed the highest, so the number used
+ * can be below the start. Import then runs all of its writes in one transaction. The constructor runs
  * UpdateCustomerCount, so CustomerCount holds the Customers row count from when the object was
  * built.
  */
@@ -17,7 +19,12 @@
 	internal class GKImport
 	{
 		/// <summary>
-		/// Upper bound for the probe in NextCustomerID.
+		/// Number at which the probe in NextCustomerID carries on after passing MaxCustomerID.
+		/// </summary>
+		private const int MinCustomerID = 1;
+
+		/// <summary>
+		/// Highest number that the probe in NextCustomerID tries.
 		/// </summary>
 		private const int MaxCustomerID = 9998;
 		private int _CustomerCount;
@@ -50,11 +57,22 @@
 					// Open a connection and determine the next available ID
 					oConn.Open();
 
+					// A start above MaxCustomerID has nothing above it to probe, so the search
+					// begins at the bottom of the range.
+					if (startingID > MaxCustomerID)
+					{
+						startingID = MinCustomerID;
+					}
+
+					// Count of numbers still to try. A start below MinCustomerID adds the numbers
+					// between the two, so every candidate is tried exactly once.
+					int remaining = MaxCustomerID - Math.Min(startingID, MinCustomerID) + 1;
+
 					// Each pass counts rows that hold the zero-padded number, and the loop stops
 					// at the first free one. For example, if 0012 and 0013 exist and 0014 does
-					// not, a start of 12 returns 14. The loop also stops once the number reaches
-					// MaxCustomerID.
-					while (startingID < MaxCustomerID)
+					// not, a start of 12 returns 14. If 9998 is taken, a start of 9998 goes on
+					// with 0001.
+					while (remaining > 0)
 					{
 						using (OleDbCommand oCmd = new OleDbCommand())
 						{
@@ -66,7 +84,8 @@
 
 							if (Convert.ToInt32(oCmd.ExecuteScalar()) > 0)
 							{
-								startingID += 1;
+								startingID = (startingID < MaxCustomerID) ? startingID + 1 : MinCustomerID;
+								remaining -= 1;
 							}
 							else
 							{
@@ -76,11 +95,10 @@
 					}
 					oConn.Close();
 
-					// Return the starting ID (so long as it's in a valid range)
-					if (startingID > MaxCustomerID)
-					{
-						// This is reached only when startingID was already above MaxCustomerID on
-						// entry, because the loop never raises it past that bound.
+					// Return the starting ID (so long as the loop stopped at a free number)
+					if (remaining == 0)
+					{
+						// Every number in the range was tried and is taken.
 						return 0;
 					}
 					else
@@ -259,7 +277,7 @@
 					}
 					else
 					{
-						Microsoft.VisualBasic.Interaction.MsgBox("There are no more vacant slots available, please try starting from a lower customer number.", Microsoft.VisualBasic.MsgBoxStyle.Information, "Import/Export");
+						Microsoft.VisualBasic.Interaction.MsgBox("There are no more vacant customer numbers available.", Microsoft.VisualBasic.MsgBoxStyle.Information, "Import/Export");
 						return false;
 					}
 				}
